The shared-dialog test checks that only the first warning dialog really shows the message it was given. The question, large message and large question dialogs, and the two-option chooser, could drop their text and the test would still pass. Each should be checked to show its text.

Today the test builds each shared dialog, and for `FormPorukeUpozorenja` it asserts that "Provjera poruke" appears among the texts of the whole control tree. That is the only check that the dialog shows what it was given. The message check is not repeated for the other three message dialogs, `upit`, `velika` and `velikiUpit`, and not for `FormIzborIzmedjuDvijeOpcije("Prva", "Druga")` either. Those dialogs only go through `Otvori`. `Otvori` checks that the form becomes visible and that no wide, visible, enabled button, label, radio button or check box is blank. So a `setPoruka` that forgot the text, or left a designer placeholder in its label, would still pass.

I want one small helper that asserts some control in the tree shows a given text. It builds on the existing `Svi` walk, so nested labels and panels are covered. The helper should match by substring rather than by exact equality. The larger dialogs probably show the message in a text box or a label that may carry it together with other text. An exact match would tie the test to layout details that are not the point. I keep the existing exact `Assert.Contains` for the first dialog unchanged, so no check gets looser.

The checks have to run before `Otvori`, because `Otvori` disposes the form. The two-option dialog is currently created inline inside the `Otvori` call, so it needs a local variable first. The failure message should name the form type and the missing text, so a failure points straight at the dialog.

For example, with `velika.setPoruka("Velika poruka")`, today the test passes no matter what the dialog displays, as long as its visible labels are not blank. With the new check it passes only if some control's text contains "Velika poruka". For the chooser built with "Prva" and "Druga", both option texts must now appear somewhere in its tree, probably on its buttons or radio buttons. I use `Text ?? ""` so that a control returning null cannot throw inside the search.

@@ -45,6 +45,16 @@
         static System.Collections.Generic.IEnumerable<Control> Svi(Control c) =>
             new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(Svi));
 
+        /// <summary>
+        /// Checks that some control in the form's tree shows the given text, whole or as part of a
+        /// longer text, so a dialog that frames or wraps the text still passes.
+        /// </summary>
+        static void Prikazuje(Control forma, string tekst)
+        {
+            Assert.True(Svi(forma).Any(c => (c.Text ?? "").Contains(tekst)),
+                forma.GetType().Name + ": " + tekst);
+        }
+
         [Fact]
         public void ZajednickiDijaloziSeOtvarajuSTekstovima()
         {
@@ -60,16 +70,22 @@
             Otvori(poruka);
             var upit = new FormPorukeUpozorenjaUpit();
             upit.setPoruka("Spremiti?", true, true, "DA", "NE");
+            Prikazuje(upit, "Spremiti?");
             Otvori(upit);
             var velika = new FormPorukeUpozorenjaVelika();
             velika.setPoruka("Velika poruka");
+            Prikazuje(velika, "Velika poruka");
             Otvori(velika);
             var velikiUpit = new FormPorukeUpozorenjaUpitVelika();
             velikiUpit.setPoruka("Nastaviti?", true);
+            Prikazuje(velikiUpit, "Nastaviti?");
             Otvori(velikiUpit);
             Otvori(new FormIzborVrsteDokumenta());
             Otvori(new FormIzborVrsteRacunaEU());
-            Otvori(new FormIzborIzmedjuDvijeOpcije("Prva", "Druga"));
+            var dvijeOpcije = new FormIzborIzmedjuDvijeOpcije("Prva", "Druga");
+            Prikazuje(dvijeOpcije, "Prva");
+            Prikazuje(dvijeOpcije, "Druga");
+            Otvori(dvijeOpcije);
             Otvori(new FormIzborDatumaUniverzalniOdDo());
             Otvori(new FormIzborVrstePrimke());
             Otvori(new FormUnosPodatka("Unesite broj", "", false, false));
